When a date combo box document is loaded, the optional values for the selection flag, the selected dates and the automatic date range are stored by one pass and picked up by another. Both passes spell out the same dictionary names by hand, with two different prefixes and one numbered family. A slip in either spelling compiles, and for most of these values it silently drops saved state. Please tidy this so that each of these names is written once, with a short description of what is stored under it. Loading must behave exactly as it does today, and saved documents must stay readable.

Loading these values happens in two halves. DeserializeRequiredValues takes text and attributes from the XML reader and puts them into the shared values dictionary. SetDocumentValues later asks the same dictionary whether an entry exists and copies it to the document. Nothing ties the halves together except string literals that happen to match, and for the optional selection and automatic range values those literals are repeated in both methods.

The spellings make this easier to get wrong than it looks. The number of dates sits under "DateTime:SelectedDatesAttributeCount", while each single date sits under "DateTimeCombo:SelectedDate" followed by its index. The range values use the "DateTime:" prefix, and the selection flag has no prefix at all. Someone working in one method has no way to infer the right form and has to copy it from the other.

The cost of a slip is mostly silence. SetDocumentValues guards each group with ContainsKey, so a misspelled name looks exactly like a document that never had the element. If the period units were stored under one name and queried under another, the guard would be false and PeriodUnits would simply not be assigned there. The compiler cannot help, because every literal is a valid string.

I want each name to exist once, so I add private constants for the five fixed names and use them in both passes. A mistyped constant is a compile error, and a wrong value inside the constant is at least wrong on both sides equally, so the round trip through the dictionary still works. Each constant gets a short summary with the stored type, because that is the other half of the agreement: the flag is kept as raw text and parsed later, the automatic range is already a bool, and the period type, the units and the date count are ints.

The numbered dates need slightly more than a constant. Both passes append i.ToString() to the same prefix, so a shared prefix would still leave the composition written twice. A small private static method that takes the index and returns the full key covers both the prefix and the way the number is attached. It sits beside the constants, since it does the same job for a family of keys.

Take a SelectedDates element with two attributes. Today the first pass stores the int 2 under the count name and, provided both values parse, two DateTime values under DateTimeCombo:SelectedDate0 and DateTimeCombo:SelectedDate1. The second pass allocates an array of length 2 and fills it from those same two names. With the new lines the method returns precisely those strings for 0 and 1, and the count constant has the same text as before, so the array comes out with the same contents in the same order.

As a second example, take AutoRangeEnabled with the text True and DatePeriodUnits with the text 7. At present bool.Parse and int.Parse turn these into true and 7, they are stored under the two prefixed names, and IsAutoDates and PeriodUnits receive them. Afterwards the parsing calls, the casts and the strings used at run time are unchanged; only the place where the names are written moves. The exceptions raised for unparsable text are unchanged too, because the parsing expressions and their order relative to the reader calls stay put.

I keep the element names in the reader.Name.Equals checks as literals. It is tempting to reuse the selection flag's constant there, since the element and the dictionary entry are both spelled HasSelection, but they mean different things. One belongs to the stored XML and must not move, while the other is an internal label between two methods. Using a single constant for both would invite somebody to rename the label and break the reading of saved documents along with it.

I also consider replacing the dictionary entries with private fields or a small typed holder, which would remove the string lookups altogether. That is a larger step: values is shared with the base class, and SetDocumentValues is an override, so other code probably relies on the dictionary being the hand-over point. Named keys fix the awkward part without altering that arrangement. I keep the key text itself as well, including the uneven prefixes, because some other class may look at those entries and evening them out would bring no benefit to a user.

One edge case deserves mention because it lies right beside these lines. The count comes from the number of attributes, whereas a date is only stored if its text parses as a number. An attribute that fails to parse therefore leaves a gap, and the second pass still asks for that index and probably fails on the missing entry. That is so today and remains so, since deciding what a damaged date should mean is a question of behaviour and this task is purely about how the code is written. An element with no attributes stores a count of 0 and produces an empty array, also as before.

Nothing outside the class has to follow. The constants and the key method are private, and no public or protected signature changes. The desktop and service manifests register this reader by its type for the DateComboBoxDocument element, and that registration keeps compiling and resolving to the same class.

A useful test loads one document that carries all five optional elements, with a true flag, two distinct dates, automatic range on, and period type and units that differ from each other, and checks each resulting property, including the order of the dates. Distinct numbers matter, because they would expose two constants being swapped. A second document without those elements should still load, which pins down that the guards treat missing entries as they do now. Both checks should hold before and after the tidy-up, which is the right standard for a change of style.

@@ -39,6 +39,47 @@
     /// </summary>
     public class DateComboBoxDocumentReader : ElementDocumentReader
     {
+        #region Value Keys
+
+        // Names in the shared values dictionary for the optional selection and automatic range
+        // elements. DeserializeRequiredValues stores under them and SetDocumentValues reads them
+        // back. They are not XML element names, even where the spelling is the same.
+
+        /// <summary>
+        /// The selection flag, stored as raw element text.
+        /// </summary>
+        private const string HasSelectionKey = "HasSelection";
+
+        /// <summary>
+        /// The number of attributes on the SelectedDates element, stored as an int.
+        /// </summary>
+        private const string SelectedDateCountKey = "DateTime:SelectedDatesAttributeCount";
+
+        /// <summary>
+        /// Whether the dates are chosen automatically, stored as a bool.
+        /// </summary>
+        private const string AutoRangeEnabledKey = "DateTime:AutoRangeEnabled";
+
+        /// <summary>
+        /// The numeric value of the DatePeriod, stored as an int.
+        /// </summary>
+        private const string DatePeriodTypeKey = "DateTime:DatePeriodType";
+
+        /// <summary>
+        /// The number of periods in the automatic range, stored as an int.
+        /// </summary>
+        private const string DatePeriodUnitsKey = "DateTime:DatePeriodUnits";
+
+        /// <summary>
+        /// Gets the key of one selected date, stored as a DateTime, from its zero-based index.
+        /// </summary>
+        private static string GetSelectedDateKey(int index)
+        {
+            return "DateTimeCombo:SelectedDate" + index.ToString();
+        }
+
+        #endregion Value Keys
+
         #region Constructors
 
         public DateComboBoxDocumentReader(string ssid, Environment environment, IContext parentDocument)
@@ -224,15 +265,15 @@
                 doc.FilteredSet = fset;
             }
 
-            if (values.ContainsKey("DateTime:SelectedDatesAttributeCount"))
+            if (values.ContainsKey(SelectedDateCountKey))
             {
                 // The array length is the attribute count of the SelectedDates element, and each
                 // slot reads the matching numbered key.
-                DateTime[] dates = new DateTime[(int)values["DateTime:SelectedDatesAttributeCount"]];
+                DateTime[] dates = new DateTime[(int)values[SelectedDateCountKey]];
 
                 for (int i = 0; i < dates.Length; i++)
                 {
-                    dates[i] = ((DateTime)values["DateTimeCombo:SelectedDate" + i.ToString()]);
+                    dates[i] = ((DateTime)values[GetSelectedDateKey(i)]);
                 }
 
                 doc.SelectedDates = dates;
@@ -241,28 +282,28 @@
                 doc.CurrentMonth = doc.FirstSelectedDate;
             }
 
-            if (values.ContainsKey("HasSelection"))
+            if (values.ContainsKey(HasSelectionKey))
             {
                 // The value was stored as raw element text; Boolean.Parse accepts "True" or
                 // "False" in any case and throws on anything else.
-                doc.HasSelection = Boolean.Parse(values["HasSelection"].ToString());
-            }
-
-            if (values.ContainsKey("DateTime:AutoRangeEnabled"))
-            {
-                doc.IsAutoDates = (bool)values["DateTime:AutoRangeEnabled"];
-            }
-
-            if (values.ContainsKey("DateTime:DatePeriodType"))
+                doc.HasSelection = Boolean.Parse(values[HasSelectionKey].ToString());
+            }
+
+            if (values.ContainsKey(AutoRangeEnabledKey))
+            {
+                doc.IsAutoDates = (bool)values[AutoRangeEnabledKey];
+            }
+
+            if (values.ContainsKey(DatePeriodTypeKey))
             {
                 // The value is stored as an int by int.Parse, unboxed to int and then converted to
                 // DatePeriod.
-                doc.AutoPeriod = (DatePeriod)(int)values["DateTime:DatePeriodType"];
-            }
-
-            if (values.ContainsKey("DateTime:DatePeriodUnits"))
-            {
-                doc.PeriodUnits = (int)values["DateTime:DatePeriodUnits"];
+                doc.AutoPeriod = (DatePeriod)(int)values[DatePeriodTypeKey];
+            }
+
+            if (values.ContainsKey(DatePeriodUnitsKey))
+            {
+                doc.PeriodUnits = (int)values[DatePeriodUnitsKey];
             }
         }
 
@@ -410,7 +451,7 @@
                 if (reader.Name.Equals("HasSelection") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    values.Add("HasSelection", reader.Value);
+                    values.Add(HasSelectionKey, reader.Value);
                     reader.Read();
                     reader.Read();
                 }
@@ -420,7 +461,7 @@
                     // Each attribute of SelectedDates holds one date as a tick count, matching the
                     // writer's Ticks.ToString output.
                     int numSelected = reader.AttributeCount;
-                    values.Add("DateTime:SelectedDatesAttributeCount", numSelected);
+                    values.Add(SelectedDateCountKey, numSelected);
 
                     for (int i = 0; i < numSelected; i++)
                     {
@@ -430,7 +471,7 @@
                         // to long ticks; a value that does not parse gets no key.
                         if (Double.TryParse(val, NumberStyles.Float, null, out doubleVal))
                         {
-                            values.Add("DateTimeCombo:SelectedDate" + i.ToString(), new DateTime((long)doubleVal));
+                            values.Add(GetSelectedDateKey(i), new DateTime((long)doubleVal));
                         }
                     }
                     reader.Read();
@@ -439,7 +480,7 @@
                 if (reader.Name.Equals("AutoRangeEnabled") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    values.Add("DateTime:AutoRangeEnabled", bool.Parse(reader.Value));
+                    values.Add(AutoRangeEnabledKey, bool.Parse(reader.Value));
                     reader.Read();
                     reader.Read();
                 }
@@ -447,7 +488,7 @@
                 if (reader.Name.Equals("DatePeriodType") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    values.Add("DateTime:DatePeriodType", int.Parse(reader.Value));
+                    values.Add(DatePeriodTypeKey, int.Parse(reader.Value));
                     reader.Read();
                     reader.Read();
                 }
@@ -455,7 +496,7 @@
                 if (reader.Name.Equals("DatePeriodUnits") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    values.Add("DateTime:DatePeriodUnits", int.Parse(reader.Value));
+                    values.Add(DatePeriodUnitsKey, int.Parse(reader.Value));
                     reader.Read();
                     reader.Read();
                 }
